The loading circle has no fixed speed. It turns by a set amount each time OnGUI runs, so it spins faster on a fast machine, slower on a slow one, and hurries whenever mouse or key events arrive. It should turn at one steady speed in real time, about what a 60 frames per second screen shows today, and keep turning when game time is paused. After a stalled frame or a spell of not being drawn, it should carry on from near where it stopped. Owners should keep creating and calling the view as they do now.

The cause sits in the last statement of OnGUI. Every call adds loadingSpinVelocity, which is 5 degrees, to loadingAngle and wraps the sum at 360. The comment on the constant admits that this is per call and not per second. Unity calls OnGUI at least twice per frame, once for Layout and once for Repaint, and again for each input event. So the speed is really a count of GUI events, which has nothing to do with how long the user has been waiting.

In numbers, with only Layout and Repaint, a frame adds 10 degrees. That is 600 degrees per second at 60 frames per second, 300 at 30 and 1200 at 120. Moving the mouse adds further events and speeds the circle up for no reason. A loading indicator is on screen exactly when the frame rate is likely to be uneven, so this is where the dependence shows most.

I want the constant to mean degrees per second and the angle to follow a clock. I set it to 600, because that is what the present code yields at 60 frames per second without input, so the familiar look survives there. Merely moving the 5 degree step into Repaint would get rid of the input events but leave the speed tied to the frame rate, so it solves only half of the problem.

For the clock I choose Time.realtimeSinceStartup. Scaled time stops when timeScale is 0, and a loading circle that freezes looks like a hang; today's circle keeps turning in that case, and I do not want to lose that. Measuring between drawings myself is also safer than adding a per-frame delta, since a second Repaint within one frame then only adds the small time that has really passed. The value is a float, so its steps get coarser in a session lasting many hours, which may make the motion slightly uneven, but the error does not build up because each reading is the start of the next interval.

Only Repaint puts textures on the screen, so OnGUI can return at once for every other event type. That gives one place where time is measured and where the drawing happens. Advancing before drawing means the picture reflects the current moment. The first Repaint has no earlier reading, so I mark that state with a negative time and leave the angle at its initial 0, which is also the angle the first call starts from today.

A long gap needs a decision. If the owner stops drawing the view for ten seconds, or a load blocks one frame for two, the raw difference would throw the circle to an arbitrary angle. The header comment promises that the turn goes on from where it left off, so I cap one step at 0.1 seconds, or 60 degrees. Below 10 frames per second the circle therefore runs slower than its nominal speed, which I accept in exchange for no wild jumps. Dropping long gaps entirely would be worse, as the circle would stand still on a very slow device.

Take an angle of 355. At 60 frames per second the present lines go to 0 on Layout and 5 on Repaint; the new ones add 600 times one sixtieth, 10 degrees, and also land on 5, give or take rounding. At 30 frames per second the present lines again reach 5 although twice the time has passed, whereas the new ones add 20 and reach 15. After a two second stall the new step is 60 degrees, giving 55, and not 1200.

GameStoreScreen constructs the view without arguments and calls loadingView.OnGUI(), and both keep working as they are. The header and constant comments describe the per-call turn, so they have to change too. A test should pin down that a Layout event leaves the angle alone, that equal real time gives equal turn at different frame rates, that a timeScale of 0 does not stop it, and that a long gap moves it by no more than 60 degrees.

@@ -1,9 +1,9 @@
 /*
- * Draws a translucent black layer over the whole screen and a centred loading image that turns a
- * little on every call to OnGUI. The constructor loads the image from Resources and builds a 1×1
+ * Draws a translucent black layer over the whole screen and a centred loading image that turns at
+ * a steady speed in real time. The constructor loads the image from Resources and builds a 1×1
  * background texture. The owner must call OnGUI from a Unity OnGUI callback each time it should be
- * drawn. The angle is kept between calls, so the turn goes on from where the previous call left
- * off.
+ * drawn; only Repaint events draw and turn the image. The angle is kept between calls, so after a
+ * gap the turn goes on from near where the last drawing left off.
  */
 using UnityEngine;
 
@@ -18,10 +18,14 @@
     {
         private const float backgroundOpacity = 0.6f;
         /// <summary>
-        /// Degrees added to the angle on each OnGUI call, not per second, so the speed depends on
-        /// how often OnGUI runs.
+        /// Degrees the image turns per second of real time, however often OnGUI runs.
         /// </summary>
-        private const float loadingSpinVelocity = 5f;
+        private const float loadingSpinVelocity = 600f;
+        /// <summary>
+        /// Longest time in seconds that one Repaint may count for, so that a stalled frame or a
+        /// spell without drawing does not make the image jump to an arbitrary angle.
+        /// </summary>
+        private const float maxSpinStep = 0.1f;
 
         private const string DEBUG_TAG = "Assets.Scripts.GUI.LoadingView => ";
 
@@ -29,6 +33,8 @@
         private Texture2D backgroundLayerTexture;
 
         private float loadingAngle;
+        // Real time of the last Repaint in seconds; negative until the first one.
+        private float lastRepaintTime = -1f;
 
         public LoadingView()
         {
@@ -43,6 +49,15 @@
 
         public void OnGUI()
         {
+            // Unity also calls OnGUI for Layout and input events, but textures only reach the
+            // screen during Repaint.
+            if (Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+
+            AdvanceLoadingAngle();
+
             var pW = Screen.width;
             var pH = Screen.height;
             var pR = pW*1f/pH;
@@ -64,9 +79,22 @@
             UnityEngine.GUI.DrawTexture(loadingRect, loadingTexture, ScaleMode.StretchToFill, true, width/height);
 
             UnityEngine.GUI.matrix = guiMatrix;
+        }
 
-            // The modulo keeps the angle in [0, 360): 355 + 5 gives 0.
-            loadingAngle = (loadingAngle + loadingSpinVelocity) % 360;
+        /// <summary>
+        /// Turns the image by the real time since the last Repaint. Scaled time would stand still
+        /// while Time.timeScale is 0.
+        /// </summary>
+        private void AdvanceLoadingAngle()
+        {
+            var now = Time.realtimeSinceStartup;
+            if (lastRepaintTime >= 0f)
+            {
+                var elapsed = Mathf.Min(now - lastRepaintTime, maxSpinStep);
+                // The modulo keeps the angle in [0, 360): 355 + 10 gives 5.
+                loadingAngle = (loadingAngle + loadingSpinVelocity * elapsed) % 360;
+            }
+            lastRepaintTime = now;
         }
     }
 }
